The packageprogram action exports exactly one program per request. An operator who needs several programs on a player for the same period must queue one package each, and media or nested programs they share get packed again every time.

Let the id parameter carry several comma-separated program ids and produce a single package: one schedule entry per program for the posted period, each under its own program's name, and no file listed twice. Without a posted name, the first program names the package. If any id is unknown, the whole request should fail. Otherwise, single-program exports should stay as they are.

PackageProgram reads id as one opaque string and hands it to both ps.FindByID and ps.FindByIDLinked. Everything after that is built around the resulting pair: one originalProgram, one linkedProgram, one list of inner programs, one schedule file. A request with id=p1,p2 looks up a program literally called "p1,p2". That lookup probably finds nothing, and the request then fails on a null linkedProgram, at the latest when GenerateProgram reads linkedProgram.Id for the file name.

The package layout itself does not demand this limit. The schedule file goes to list/date under a name made of both timestamps and the linked program's Id, so two programs with different Ids can sit side by side in that folder. The programs folder already holds several files, since inner programs are written next to the exported one. What is missing is only the ability to feed more than one program through the same steps.

I use commas in the existing id parameter rather than a second parameter or a JSON array. Params.Get joins repeated values of one key with commas, so a form posting id twice and a client posting one joined string arrive identically. A client that sends a single id needs no change. Ids appear to be GUID strings, so a comma inside an id is very unlikely. ParseProgramIds trims each part, ignores empty parts and keeps only the first of a repeated id.

Another approach would be to call the present code once per id and queue several tasks. That leaves the operator with several packages and repeats every shared media file, which is the very cost I want to remove. Merging has to happen before the file lists reach the task, so the lists are the right place to work on.

In the loading step I keep two lists, originalPrograms and linkedPrograms, in the order of the posted ids, with one shared innerPrograms list beside them. The inner programs need no link back to the program that nests them, because they all land in the same programs folder. A holder class for each program would work too, but it would carry a grouping that only the schedule naming needs, and a common index covers that.

An unknown id has to fail the whole request. Skipping it would yield a package that looks complete but lacks a program somebody asked for, and nobody would learn of it until playback. So the loop throws when either lookup returns null, and an empty id list throws as well. Both happen before any folder is created. The header comment says handlers log an exception and set First to false, so the client gets the same kind of answer it would get for a bad single id. Inner ids without a matching program are still skipped, as the present loop does.

Naming needs a decision. Today one name serves the task, the package folder and the schedule entry. With several programs, a single name on every schedule entry would make them indistinguishable. So GenerateProgram gives each entry its own program's name when more than one is exported, and falls back to the package name if a program has none. With exactly one program the entry keeps the package name, including a name the client posted. The package name falls back to the first program's name where it used to fall back to the only one.

GenerateProgram currently does two jobs in a row, the schedule entry and the program files. The first now repeats per program and the second must not, so the schedule part becomes GenerateSchedule, which returns the virtual path it wrote. It still gives linkedProgram a fresh Id after the file name is built, so the serialized program and the file name relate exactly as they do now. GenerateProgram is private, so its changed parameters probably concern only this class, though I still need to check that nothing else in the class calls it.

Duplicates are the real hazard of merging. The present comment in GenerateProgram admits that two entries with the same Id and State overwrite one file but still add two paths. With one program that is rare; with several it becomes ordinary, because p1 may nest p2 while p2 is also selected. A set of written file names now skips the second write and the second path together. Both copies come from FindByID for the same id, so their content should be equal.

Take id=p1,p2 with a period from 2024-05-01 08:00:00 to 2024-05-01 20:00:00, where p1 nests p2. Assuming each linked program carries the same Id as its original, the new lines write 20240501080000-20240501200000-p1 and 20240501080000-20240501200000-p2 under list/date, then one file for p2 and one for p1 under programs. That makes four program paths. The present lines write nothing useful for this request.

Now take id=p1 alone, with an inner program p3. Present and new lines both give one schedule path, then p3, then p1, in that order. The order matters because destinations are built separately from sources and paired by position. Keeping inner programs first and exported ones last preserves it. The only difference a single export can see is that a path which used to appear twice now appears once, and the request asks for exactly that.

Media files get the same treatment in CollectResourceFiles, which runs the existing GetProgramFiles for each linked program and keeps the first occurrence of each path. The comparison ignores case and treats backslash and slash alike, so /opt/res/a.mp4.convert\x.flv and /opt/res/a.mp4.convert/x.flv count as one file. The path that survives keeps its original spelling. I do this before the destination list is built, so sources and destinations stay equally long.

All entries share the period and the priority of -2. How a player treats several entries with equal priority in the same period is decided elsewhere; it probably rotates them, and that still has to be checked against the player. Separate periods per program would be a further extension, and I leave them out because the request speaks of one period.

A test should pin down a single id producing the same ordered source and destination lists as now, and two ids producing two schedule entries with their own names. It should also cover a nested program that is selected as well, with one path for it, and a media file used by both programs appearing once. Finally, one unknown id among valid ones should give First as false, with no export folder left behind. In every successful case the source and destination lists must have equal length.

@@ -2,8 +2,9 @@
  * Handles the "task" requests of the media web back end. Process reads the action parameter,
  * checks a permission, and hands the request to a private handler that lists, finds, deletes or
  * queues packaging tasks through TaskManager. Resource packaging expands the posted paths into a
- * file list under the site root. Program packaging writes schedule and program JSON into a fresh
- * cache folder and pairs every source file with a destination path inside the package. Each
+ * file list under the site root. Program packaging takes one or more programs, writes a schedule
+ * entry for each of them plus the program JSON into a fresh cache folder, and pairs every source
+ * file with a destination path inside the package. Each
  * handler reports its outcome in a ResponseModel written back by ResponseWrite, logging any
  * exception and setting First to false.
  */
@@ -72,7 +73,7 @@
                         this.FindById(request, response);
                     break;
 
-                case "packageprogram":
+                case "packageprogram"://节目打包，id 可为逗号分隔的多个节目
                     if (this.CheckPermission(this.CommonPermission, true))
                         this.PackageProgram(request, response);
                     break;
@@ -172,7 +173,9 @@
         /// <param name="response">响应消息</param>
         private void PackageProgram(HttpRequest request, HttpResponse response)
         {
-            string id = request.Params.Get("id");
+            // id holds one program id or several separated by commas. All of them are exported for
+            // the same period into one package.
+            List<string> programIds = ParseProgramIds(request.Params.Get("id"));
             // The two times are parsed outside the try block, so a missing or unparsable value
             // surfaces as an exception from Process rather than as First = false.
             DateTime beginTime = DateTime.Parse(request.Params.Get("beginTime"));
@@ -185,37 +188,36 @@
             try
             {
                 ProgramService ps = ServiceManager.GetByType(typeof(ProgramService)) as ProgramService;
-                // The stored program supplies the name fallback and the inner program ids. The
-                // linked one supplies the Xml that names the resource files and is written as the
-                // schedule entry.
-                ProgramModel originalProgram = ps.FindByID(id);
-                ProgramModel linkedProgram = ps.FindByIDLinked(id);
-                List<string> innerIds = ProgramHelper.FindInnerProgramId(originalProgram);
-                List<ProgramModel> innerPrograms = new List<ProgramModel>();
-                if (innerIds!=null&&innerIds.Count>0)
-                {
-                    ProgramModel program;
-                    // Inner ids with no matching program are skipped, so innerPrograms holds only
-                    // programs that were found.
-                    foreach (string innerId in innerIds)
+                // The stored programs supply the name fallback and the inner program ids. The
+                // linked ones supply the Xml that names the resource files and are written as the
+                // schedule entries. Both lists follow the order of the posted ids, so index i
+                // means the same program in each.
+                List<ProgramModel> originalPrograms = new List<ProgramModel>();
+                List<ProgramModel> linkedPrograms = new List<ProgramModel>();
+                foreach (string programId in programIds)
+                {
+                    ProgramModel originalProgram = ps.FindByID(programId);
+                    ProgramModel linkedProgram = ps.FindByIDLinked(programId);
+                    // One unknown id fails the whole request before anything is written, so a
+                    // package never lacks a program that was asked for.
+                    if (originalProgram == null || linkedProgram == null)
                     {
-                        program = ps.FindByID(innerId);
-                        if(null==program)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            innerPrograms.Add(program);
-                        }
+                        throw new InvalidOperationException("Program not found: " + programId);
                     }
-                }
-
-                // The name falls back from the name parameter to the stored program's name, and
-                // then to beginTime as a 14-digit yyyyMMddHHmmss stamp.
+                    originalPrograms.Add(originalProgram);
+                    linkedPrograms.Add(linkedProgram);
+                }
+                if (originalPrograms.Count == 0)
+                {
+                    throw new InvalidOperationException("No program id was given.");
+                }
+                List<ProgramModel> innerPrograms = FindInnerPrograms(ps, originalPrograms);
+
+                // The name falls back from the name parameter to the first stored program's name,
+                // and then to beginTime as a 14-digit yyyyMMddHHmmss stamp.
                 if (string.IsNullOrEmpty(name))
                 {
-                    name = originalProgram.Name;
+                    name = originalPrograms[0].Name;
                 }
                 if (string.IsNullOrEmpty(name))
                 {
@@ -235,9 +237,10 @@
                 string cachePath = "/opt/temp/program/export/" + Guid.NewGuid().ToString("D") + "/" + packageName;
 
                 // programFiles are virtual paths under cachePath. resourceFiles are the media
-                // files named by the linked program's Xml, plus their sidecar files.
-                List<string> programFiles= GenerateProgram(originalProgram, linkedProgram, innerPrograms, beginTime, endTime, name, cachePath);
-                List<string> resourceFiles = GetProgramFiles(linkedProgram);
+                // files named by the Xml of all linked programs, plus their sidecar files, each
+                // listed once.
+                List<string> programFiles = GenerateProgram(originalPrograms, linkedPrograms, innerPrograms, beginTime, endTime, name, cachePath);
+                List<string> resourceFiles = CollectResourceFiles(linkedPrograms);
 
                 // Destinations are built before programFiles are appended to resourceFiles. The
                 // dest list therefore holds resource destinations followed by program
@@ -320,6 +323,71 @@
 
 
         #region 方法
+
+        /// <summary>
+        /// 解析节目ID列表
+        /// </summary>
+        /// <param name="ids">逗号分隔的节目ID</param>
+        /// <returns>去重后的节目ID，保持原有顺序</returns>
+        private List<string> ParseProgramIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+
+            // Empty parts are ignored and a repeated id counts once, so "a, b,,a" gives a and b.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in ids.Split(','))
+            {
+                string programId = item.Trim();
+                if (programId.Length > 0 && seen.Add(programId))
+                {
+                    result.Add(programId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查找内部节目
+        /// </summary>
+        /// <param name="ps">节目服务</param>
+        /// <param name="originalPrograms">原始节目列表</param>
+        /// <returns>所有原始节目引用的内部节目</returns>
+        private List<ProgramModel> FindInnerPrograms(ProgramService ps, List<ProgramModel> originalPrograms)
+        {
+            List<ProgramModel> innerPrograms = new List<ProgramModel>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProgramModel originalProgram in originalPrograms)
+            {
+                List<string> innerIds = ProgramHelper.FindInnerProgramId(originalProgram);
+                if (innerIds == null)
+                {
+                    continue;
+                }
+                foreach (string innerId in innerIds)
+                {
+                    // An inner program shared by several programs is looked up once.
+                    if (!seen.Add(innerId))
+                    {
+                        continue;
+                    }
+                    // Inner ids with no matching program are skipped, so innerPrograms holds only
+                    // programs that were found.
+                    ProgramModel program = ps.FindByID(innerId);
+                    if (program != null)
+                    {
+                        innerPrograms.Add(program);
+                    }
+                }
+            }
+
+            return innerPrograms;
+        }
 
         /// <summary>
         /// 文件过滤
@@ -385,24 +453,19 @@
         }
 
         /// <summary>
-        /// 生成节目文件
-        /// </summary>
-        /// <param name="originalProgram">原始节目</param>
+        /// 生成节目排期文件
+        /// </summary>
         /// <param name="linkedProgram">生成节目</param>
-        /// <param name="innerPrograms">内部节目</param>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="name">节目名称</param>
+        /// <param name="name">排期名称</param>
         /// <param name="cachePath">导出节目路径</param>
-        /// <returns>节目包路径</returns>
-        private List<string> GenerateProgram(ProgramModel originalProgram, ProgramModel linkedProgram, List<ProgramModel> innerPrograms, DateTime beginTime, DateTime endTime, string name, string cachePath)
-        {
-            List<string> fileNames = new List<string>();
-            string path;
-
+        /// <returns>排期文件路径</returns>
+        private string GenerateSchedule(ProgramModel linkedProgram, DateTime beginTime, DateTime endTime, string name, string cachePath)
+        {
             // The schedule entry goes to cachePath/list/date/ under a name built from both times
             // as yyyyMMddHHmmss stamps and the linked program's current Id.
-            path = cachePath + "/list/date/";
+            string path = cachePath + "/list/date/";
             string fileName = beginTime.ToString("yyyyMMddHHmmss") + "-" + endTime.ToString("yyyyMMddHHmmss") + "-" + linkedProgram.Id;
 
             string directory = HttpContext.Current.Request.MapPath(path);
@@ -433,26 +496,59 @@
                 model.Priority = -2;
                 writer.Write(JsonHelper.SerializeObject(model, false));
             }
-            // The returned paths are the virtual cachePath-based ones, not the mapped physical
-            // paths, so GetProgramDestFiles can strip cachePath from them.
-            fileNames.Add(path + fileName);
-
-            path = cachePath + "/programs/";
+            // The returned path is the virtual cachePath-based one, not the mapped physical path,
+            // so GetProgramDestFiles can strip cachePath from it.
+            return path + fileName;
+        }
+
+        /// <summary>
+        /// 生成节目文件
+        /// </summary>
+        /// <param name="originalPrograms">原始节目列表</param>
+        /// <param name="linkedPrograms">生成节目列表，与原始节目一一对应</param>
+        /// <param name="innerPrograms">内部节目</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="name">节目包名称</param>
+        /// <param name="cachePath">导出节目路径</param>
+        /// <returns>节目包路径</returns>
+        private List<string> GenerateProgram(List<ProgramModel> originalPrograms, List<ProgramModel> linkedPrograms, List<ProgramModel> innerPrograms, DateTime beginTime, DateTime endTime, string name, string cachePath)
+        {
+            List<string> fileNames = new List<string>();
+
+            // A single program is scheduled under the package name. Several programs are scheduled
+            // under their own names so that the entries can be told apart.
+            for (int i = 0; i < linkedPrograms.Count; i++)
+            {
+                string scheduleName = name;
+                if (linkedPrograms.Count > 1 && !string.IsNullOrEmpty(originalPrograms[i].Name))
+                {
+                    scheduleName = originalPrograms[i].Name;
+                }
+                fileNames.Add(GenerateSchedule(linkedPrograms[i], beginTime, endTime, scheduleName, cachePath));
+            }
+
+            string path = cachePath + "/programs/";
             string directory2 = HttpContext.Current.Request.MapPath(path);
             if (!Directory.Exists(directory2))
             {
                 Directory.CreateDirectory(directory2);
             }
-            // originalProgram is appended to the caller's innerPrograms list, so it is written
-            // last and the list stays changed after the call.
-            innerPrograms.Add(originalProgram);
+            // Inner programs are written first and the exported programs last.
+            List<ProgramModel> programs = new List<ProgramModel>(innerPrograms);
+            programs.AddRange(originalPrograms);
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string fileName2;
             string file2;
-            foreach (ProgramModel program in innerPrograms)
-            {
-                // Each program is stored as programs/{Id}.{State}. Two entries with the same Id
-                // and State overwrite one file but still add two paths.
+            foreach (ProgramModel program in programs)
+            {
+                // Each program is stored as programs/{Id}.{State}. A program that is exported and
+                // also nested in another one is written and listed only once.
                 fileName2 = program.Id + "." + program.State;
+                if (!writtenFiles.Add(fileName2))
+                {
+                    continue;
+                }
                 file2 = Path.Combine(directory2, fileName2);
                 using (StreamWriter writer = new StreamWriter(file2, false))
                 {
@@ -532,6 +628,33 @@
 
 
         /// <summary>
+        /// 取得多个节目的资源文件
+        /// </summary>
+        /// <param name="linkedPrograms">生成节目列表</param>
+        /// <returns>去重后的资源文件路径</returns>
+        private List<string> CollectResourceFiles(List<ProgramModel> linkedPrograms)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProgramModel linkedProgram in linkedPrograms)
+            {
+                foreach (string file in GetProgramFiles(linkedProgram))
+                {
+                    // The same file can be spelled with either slash, so the comparison uses one
+                    // form. The first spelling found is the one that is kept.
+                    if (seen.Add(file.Replace('\\', '/')))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// 取得文件列表
         /// </summary>
         /// <param name="directory">目录</param>
